On a saved contract, pressing Remove on the asset tab unlinks every selected asset at once, with no question asked. One misclick on a large selection means finding and adding all those assets again. Before anything is removed from a saved contract, the user should see which assets are affected and be able to back out. Removing from a contract not yet saved should stay immediate.

ButtonRemoveClick goes straight from the check that selectedObjectsRemove has at least one row to mapping the selected asset IDs to assignment IDs. Nothing between the click and that mapping lets the user reconsider. The header comment says that for a saved contract each remove is sent at once through StoreInternal, so the click is the final decision. For an unsaved contract the picked assets only live in LstContractObjectInfo until the parent writes them, so a wrong remove there costs much less.

I put the question directly inside the branch where the selection is known to be non-empty, before selectedItemId is built. Asking there means a refusal returns before any ID has been collected or acted on, and the selection in the grid is not touched by my code. Asking any later would risk backing out halfway. The condition tests LoadListInMemory first, so an unsaved contract never sees the dialog. I considered asking in both modes for uniformity, but a prompt for a purely local change would only teach people to click it away.

For the dialog I use the browser's own confirm through JsRuntime, which the component already has injected. PopupMessageBox may well offer a yes/no question, but that would have to be checked, and I don't want to lean on a member I'm only guessing at. The wording reuses ADContractRESX.Remove, the same label as the button, so no new translated text is needed. I pass an infinite timeout, because under server-side hosting an interop call is otherwise cancelled after a default period, and a user who thinks for a while would get an exception instead of an answer.

The dialog should name the assets, since a bare count doesn't reveal a wrong row. Each line is AssetName followed by InventoryNo, trimmed so a missing inventory number leaves no trailing space. A long selection would make the dialog unwieldy, so I list ten and summarise the rest. Take selected assets 5 and 9 on a saved contract: today their IDs are mapped immediately; with the change the dialog first shows the Remove label with "(2)?" and two asset lines, and Cancel ends the handler there. With twelve selected, it shows "(12)?", ten lines and then "... (+2)". With exactly ten there is no summary line, because the comparison is strictly greater than.

The parent tab calls Store on this component, and that call is not involved: the question belongs to the button alone. The header comment needs a small correction, since a remove on a saved contract now waits for an answer. A test with a fake IJSRuntime should pin down that answering false sends no request, that answering true proceeds with the same selection as before, that an unsaved contract never invokes "confirm", and that ten and eleven selected assets fall on opposite sides of the summary line.

@@ -3,7 +3,8 @@
  * search popup for picking assets. It works in one of two modes, chosen by whether the contract
  * already has a PKID. For a contract that has not been saved yet, picked assets are kept in
  * LstContractObjectInfo in memory, and the parent writes them later through Store. For a saved
- * contract, each add or remove is sent at once through StoreInternal, and the grid then reloads
+ * contract, each add or remove is sent at once through StoreInternal (a remove only after the
+ * user has confirmed it), and the grid then reloads
  * from the API. DetailDataInfo.LstNotReload is shared with the other tabs and ensures the grid
  * settings are built only once per component instance. currentObjectList is a copy of the grid's
  * rows, used to skip duplicate assets and to turn asset IDs into assignment IDs when removing.
@@ -434,6 +435,30 @@
         }
     }
 
+    /// <summary>
+    /// Upper limit of assets listed by name in the remove confirmation. The rest is only counted.
+    /// </summary>
+    private const int MaxAssetsInRemoveConfirm = 10;
+
+    /// <summary>
+    /// Asks the user before assets are unlinked from a saved contract, and names the selected
+    /// assets. Returns false when the user cancels.
+    /// </summary>
+    private async Task<bool> ConfirmRemove(List<ContractAssignObjectSelectListItem> selectedObjects)
+    {
+        List<string> assetLines = selectedObjects.Take(MaxAssetsInRemoveConfirm)
+                                                 .Select(x => $"{x.AssetName} {x.InventoryNo}".Trim())
+                                                 .ToList();
+
+        if (selectedObjects.Count > MaxAssetsInRemoveConfirm)
+            assetLines.Add($"... (+{selectedObjects.Count - MaxAssetsInRemoveConfirm})");
+
+        string message = $"{ADContractRESX.Remove} ({selectedObjects.Count})?\n\n{string.Join("\n", assetLines)}";
+
+        // The call waits for the user, so the default interop timeout must not apply.
+        return await JsRuntime.InvokeAsync<bool>("confirm", Timeout.InfiniteTimeSpan, message);
+    }
+
     private async Task ButtonRemoveClick()
     {
         if (DxReportGridObject == null)
@@ -449,6 +474,10 @@
 
             if (selectedObjectsRemove is not null && selectedObjectsRemove.Count > 0)
             {
+                // Only a saved contract asks first. In in-memory mode nothing is sent yet.
+                if (!LoadListInMemory && !await ConfirmRemove(selectedObjectsRemove))
+                    return;
+
                 // Selected asset IDs are mapped to assignment IDs through currentObjectList.
                 // Example: selection 5 and 9, with rows (5 → 101), (7 → 102) and (9 → 103), gives
                 // delete list [101, 103].
